A villager ignores an order from the player while it is busy. Sent to a second object without force, it does nothing and gives no sign, and one predisposed to an object is nearly always busy.

Player orders given meanwhile should wait and be carried out in turn, before the villager returns to its predisposed object. Repeats add nothing. Beyond five waiting, or with nothing to hand over, an order is refused with the bad-action bubble. Items brought for a waiting order must reach that object, not an earlier one. Forced orders, outside interruptions and death clear the wait. Unforced orders not from the player stay ignored while it is busy.

The need sits in the first lines of SetCurrentObject. When the order is not forced and m_plan has any length, the method returns. The caller learns nothing, no bubble shows, and the order is gone. For the player that is a tap that did nothing.

It is worse than it looks for a predisposed villager. In Update, as soon as m_plan is empty, the villager looks up m_save.predisposed and starts a new plan on that object. So the moment at which an unforced order can be accepted is very short. A villager with a steady job is in practice deaf to everything but forced orders, and a forced order drops the plan it had.

The obvious alternative is to treat every player order as forced. That loses the work in hand, and the parameter exists so that callers can choose. The other cheap option, remembering only the last refused order, silently loses the one before it. A short list, served first come first served, is the smallest thing that does what a player expects.

An order is more than its target: fromHut, predispose, userInteraction and give all matter when it finally starts. Today three of these are loose fields, m_fromHut, m_userInteraction and m_give, which StartPlan fills in. I fold them into one small VillagerOrder object, so the running order and the waiting ones have the same shape and StartPlan takes just that. The predisposed path in Update builds one with all flags false, which matches the arguments it passes now.

I keep the waiting to orders with userInteraction set. Objects may well send villagers around unforced and rely on a busy villager ignoring them, and I would have to read every caller to rule that out. For those the early return stays as it is. One new case follows: if the villager is between plans but orders are waiting, it also counts as busy, otherwise a stray order could jump the line. With nothing waiting, an unforced order to a villager without an object plan begins at once, as it does now.

Take a villager walking to object A, when the player calls SetCurrentObject(B, false, false, true, false, false). Under the present lines m_plan is non-empty, forced is false, and the call returns; after A the villager goes back to its predisposed object or stands idle. Under the new lines the order for B goes into m_orders. When the plan at A ends, the next Update that finds m_plan empty takes B before it looks at the predisposed object.

Giving needs the most care. On arrival, Walk hands over everything DropCarrying returns. Suppose the villager carries "apple" for A and, while it walks, "pear" is added to what it carries along with an unforced give order for B. Today the order for B is ignored and A receives both. If I only queued the order, A would still take the pear and B would be visited empty-handed. So a give order records the items it was made for, leaving out whatever the running order or a waiting one already claims. A then receives the apple, and the pear stays in hand for B.

I deliberately do not restrict a running give order to its own recorded items. It hands over everything that no waiting order has been promised. With no promises outstanding, that is exactly the DropCarrying call of today, so a caller that puts the item in the villager's hands just after an accepted order still works. For a waiting order the item has to be in hand when the order is given, which I assume the hut does but still have to check.

Some orders go stale while they wait. The target may be destroyed or inactive, or the promised items may have been dropped or replaced; GameInputControl calls Drop on the selected villager, so that is a real case. NextOrder passes over such orders when their turn comes. I would rather check there than chase every event that could invalidate an order, because only the state at that moment matters.

Clearing follows the distinction EndPlan already makes with m_advancing: a plan ended by its own step is finished, not aborted. ForgetPlans with abortCurrent therefore empties the list only when the villager is not in the middle of AdvanceState. Without that test, an object that finishes its step with an interrupting idle plan would wipe the player's orders each time. MoonIdol calls ForgetPlans(true, false) on a second villager, and that outside interruption does clear them. A forced order goes through the same method and so replaces the lot. Death clears the list as well, since Update does nothing for a villager that is not alive.

Impatient tapping would otherwise fill the list with copies. An order equal in target and flags to one already waiting, or to the one the villager is still walking toward, adds nothing. Once the villager is working at the object, the same order is a fair request for another round and is accepted. Give orders are never treated as repeats, because each may concern a different item. Five waiting orders is the ceiling, and beyond that the player sees "bad_action", the bubble key StartPlan already uses for a refusal.

Predisposition must be applied when the order begins, not when it is accepted. Setting it early would change where the villager returns before it had ever visited the new object, and would leave it changed if the waiting order were cleared. BeginOrder keeps the present sequence, predispose first and then StartPlan, so StartPlan's own clearing after a refusal still applies. A refused waiting order shows its thought and bubble as usual, and the following one gets its chance on a later Update.

Walk has one trap. InteractWithObject and InteractionStarted run code in the target that may end the plan, and EndPlan now sets the running order to null. The loose m_give flag survived that, but reading give through a null order would throw. So the hand-over checks that m_order is still there first. The order's items are emptied before they are handed over, so a later item with the same id is not mistaken for one already claimed.

A test should pin down the sequence: two unforced player orders given during a plan are visited in the order given, and only then the predisposed object. It should check that the apple goes to A and the pear to B, that a sixth waiting order shows the bubble, and that a repeated tap leaves one visit. It should also show that a forced order empties the list, that an interrupting idle plan set from inside AdvanceState does not, and that an unforced order without userInteraction is still ignored by a busy villager.

@@ -7,6 +7,7 @@
 /// A villager on the island, living out the VillagerSave it was set up with. Sent to an island
 /// object, it asks the object its plan, walks to the object's stand point, starts the interaction
 /// and works one step of the plan; predisposed to an object, it goes back to it whenever idle.
+/// An order the player gives while it is busy waits its turn, ahead of the predisposed object.
 /// Its life runs on the village clock: its age comes from its birthday, it dies with no health
 /// left, and a pregnancy ends in a birth.
 /// </summary>
@@ -18,6 +19,46 @@
 	public const float WalkSpeed = 64f;
 	public const float StepSeconds = 2f;
 
+	/// <summary>
+	/// The most orders that wait while the villager is busy.
+	/// </summary>
+	const int MaxWaitingOrders = 5;
+
+	/// <summary>
+	/// An order to go to an object, running or waiting its turn.
+	/// </summary>
+	class VillagerOrder
+	{
+		public readonly InteractiveObject target;
+		public readonly bool fromHut;
+		public readonly bool predispose;
+		public readonly bool userInteraction;
+		public readonly bool give;
+
+		/// <summary>
+		/// The carried items the order is to hand over, until they are handed over.
+		/// </summary>
+		public readonly List<string> items = new List<string>();
+
+		public VillagerOrder(InteractiveObject target, bool fromHut, bool predispose, bool userInteraction, bool give)
+		{
+			this.target = target;
+			this.fromHut = fromHut;
+			this.predispose = predispose;
+			this.userInteraction = userInteraction;
+			this.give = give;
+		}
+
+		/// <summary>
+		/// True when the order asks nothing the other does not; giving is never a repeat.
+		/// </summary>
+		public bool Repeats(VillagerOrder other)
+		{
+			return other != null && !give && !other.give && target == other.target && fromHut == other.fromHut
+				&& predispose == other.predispose && userInteraction == other.userInteraction;
+		}
+	}
+
 	VillagerSave m_save = new VillagerSave();
 
 	/// <summary>
@@ -27,9 +68,8 @@
 
 	InteractiveObject m_target;
 	string m_plan = string.Empty;
-	bool m_fromHut;
-	bool m_userInteraction;
-	bool m_give;
+	VillagerOrder m_order;
+	List<VillagerOrder> m_orders = new List<VillagerOrder>();
 	bool m_walking;
 	bool m_advancing;
 	Vector3 m_destination;
@@ -174,6 +214,7 @@
 		if (IsDead())
 		{
 			m_save.deathDay = step;
+			m_orders.Clear();
 		}
 		else if (m_save.isPregnant && step >= m_save.impregnated.AddSeconds(GameSettings.pregnancyYears * GameSettings.gameYearToRealSeconds))
 		{
@@ -203,20 +244,89 @@
 	/// Sends the villager to the object: it asks the object its plan (from the hut or not), walks
 	/// to its stand point and works there; predisposed, it keeps going back whenever idle; with
 	/// give, it hands the object what it carries, an item brought from the hut; forced, the plan it
-	/// had is dropped.
+	/// had is dropped, and the orders waiting with it. Not forced, a busy villager lets an order of
+	/// the player wait its turn and ignores any other.
 	/// </summary>
 	public void SetCurrentObject(InteractiveObject target, bool fromHut, bool predispose, bool userInteraction, bool give, bool forced)
 	{
-		if (!forced && m_plan.Length > 0)
-		{
+		if (!forced && (m_plan.Length > 0 || m_orders.Count > 0))
+		{
+			if (userInteraction)
+			{
+				AddOrder(CreateOrder(target, fromHut, predispose, userInteraction, give));
+			}
 			return;
 		}
 		ForgetPlans(true, false);
-		if (predispose)
-		{
-			SetPredisposedObject(target.Identifier);
-		}
-		StartPlan(target, fromHut || give, userInteraction, give);
+		BeginOrder(CreateOrder(target, fromHut, predispose, userInteraction, give));
+	}
+
+	/// <summary>
+	/// Makes the order; one that gives claims the carried items no other order has claimed.
+	/// </summary>
+	VillagerOrder CreateOrder(InteractiveObject target, bool fromHut, bool predispose, bool userInteraction, bool give)
+	{
+		VillagerOrder order = new VillagerOrder(target, fromHut || give, predispose, userInteraction, give);
+		if (give)
+		{
+			List<string> claimed = PromisedItems();
+			if (m_order != null)
+			{
+				claimed.AddRange(m_order.items);
+			}
+			order.items.AddRange(m_carryingIds);
+			foreach (string item in claimed)
+			{
+				order.items.Remove(item);
+			}
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Lets the order wait its turn; a repeat adds nothing, and an order too many or with nothing
+	/// to give is refused.
+	/// </summary>
+	void AddOrder(VillagerOrder order)
+	{
+		if ((m_walking && order.Repeats(m_order)) || m_orders.Exists(order.Repeats))
+		{
+			return;
+		}
+		if (m_orders.Count >= MaxWaitingOrders || (order.give && order.items.Count == 0))
+		{
+			ShowBubble("bad_action");
+			return;
+		}
+		m_orders.Add(order);
+	}
+
+	/// <summary>
+	/// Takes the next waiting order that can still be carried out: its object is there and, if it
+	/// gives, the villager still carries something for it. Null when there is none.
+	/// </summary>
+	VillagerOrder NextOrder()
+	{
+		while (m_orders.Count > 0)
+		{
+			VillagerOrder order = m_orders[0];
+			m_orders.RemoveAt(0);
+			bool present = order.target != null && order.target.gameObject.activeInHierarchy;
+			if (present && (!order.give || order.items.Exists(HasCarryingObject)))
+			{
+				return order;
+			}
+		}
+		return null;
+	}
+
+	void BeginOrder(VillagerOrder order)
+	{
+		if (order.predispose)
+		{
+			SetPredisposedObject(order.target.Identifier);
+		}
+		StartPlan(order);
 	}
 
 	/// <summary>
@@ -230,7 +340,7 @@
 
 	/// <summary>
 	/// A plan done in place for a while (a dance, a shake of the head); interrupting, it aborts
-	/// the object plan, otherwise the object plan goes on after it. The villager may forget the
+	/// the object plan as ForgetPlans does, otherwise the object plan goes on after it. The villager may forget the
 	/// object it is predisposed to.
 	/// </summary>
 	public void SetIdlePlan(string plan, bool interrupt, bool forgetPredisposed = false)
@@ -241,13 +351,18 @@
 	}
 
 	/// <summary>
-	/// Drops the idle plan and, when aborting, the object plan; may forget the predisposed object.
+	/// Drops the idle plan and, when aborting, the object plan and the waiting orders; may forget
+	/// the predisposed object. A plan that a step of its own ends leaves the orders waiting.
 	/// </summary>
 	public void ForgetPlans(bool abortCurrent = true, bool forgetPredisposed = false)
 	{
 		m_idlePlan = string.Empty;
 		if (abortCurrent)
 		{
+			if (!m_advancing)
+			{
+				m_orders.Clear();
+			}
 			EndPlan(true);
 		}
 		if (forgetPredisposed)
@@ -256,11 +371,12 @@
 		}
 	}
 
-	bool StartPlan(InteractiveObject target, bool fromHut, bool userInteraction, bool give)
-	{
+	bool StartPlan(VillagerOrder order)
+	{
+		InteractiveObject target = order.target;
 		string failreason = string.Empty;
 		string failicon = string.Empty;
-		string plan = target.DecidePlan(this, ref failreason, ref failicon, fromHut);
+		string plan = target.DecidePlan(this, ref failreason, ref failicon, order.fromHut);
 		string failure;
 		if (string.IsNullOrEmpty(plan))
 		{
@@ -284,9 +400,7 @@
 		}
 		m_target = target;
 		m_plan = plan;
-		m_fromHut = fromHut;
-		m_userInteraction = userInteraction;
-		m_give = give;
+		m_order = order;
 		Vector2 stand = target.GetStandPoint(this);
 		m_destination = target.transform.position + new Vector3(stand.x, stand.y, 0f);
 		m_walking = true;
@@ -304,6 +418,7 @@
 		}
 		m_target = null;
 		m_plan = string.Empty;
+		m_order = null;
 		m_walking = false;
 	}
 
@@ -333,10 +448,16 @@
 		}
 		if (m_plan.Length == 0)
 		{
+			VillagerOrder next = NextOrder();
+			if (next != null)
+			{
+				BeginOrder(next);
+				return;
+			}
 			InteractiveObject predisposed = m_save.predisposed.Length > 0 && Island.instance != null ? Island.instance.GetTarget(m_save.predisposed) : null;
 			if (predisposed != null && predisposed.gameObject.activeInHierarchy)
 			{
-				StartPlan(predisposed, false, false, false);
+				StartPlan(new VillagerOrder(predisposed, false, false, false, false));
 			}
 			return;
 		}
@@ -374,7 +495,7 @@
 		m_walking = false;
 		UpdateCurrentNode();
 		// An object that refuses the villager (in use, not there yet) ends the plan there.
-		if (!m_target.InteractWithObject(transform.position, this, m_userInteraction))
+		if (!m_target.InteractWithObject(transform.position, this, m_order.userInteraction))
 		{
 			if (m_save.predisposed == m_target.Identifier)
 			{
@@ -382,12 +503,15 @@
 			}
 			m_target = null;
 			m_plan = string.Empty;
+			m_order = null;
 			return;
 		}
 		m_target.InteractionStarted(this);
-		if (m_give)
-		{
-			foreach (string item in DropCarrying())
+		// The object may have ended the plan already, and the order with it.
+		if (m_order != null && m_order.give)
+		{
+			m_order.items.Clear();
+			foreach (string item in DropUnpromised())
 			{
 				m_target.HandleGive(this, item);
 				EventManager.Game.OnObjectGiven(item);
@@ -468,6 +592,50 @@
 	}
 
 	/// <summary>
+	/// The carried items that waiting orders are to hand over.
+	/// </summary>
+	List<string> PromisedItems()
+	{
+		List<string> promised = new List<string>();
+		foreach (VillagerOrder order in m_orders)
+		{
+			promised.AddRange(order.items);
+		}
+		return promised;
+	}
+
+	/// <summary>
+	/// Takes away what the villager carries except for the items promised to waiting orders;
+	/// returns the items taken.
+	/// </summary>
+	List<string> DropUnpromised()
+	{
+		List<string> promised = PromisedItems();
+		if (promised.Count == 0)
+		{
+			return DropCarrying();
+		}
+		List<string> items = new List<string>();
+		int i = 0;
+		while (i < m_carryingIds.Count)
+		{
+			if (promised.Remove(m_carryingIds[i]))
+			{
+				i++;
+				continue;
+			}
+			items.Add(m_carryingIds[i]);
+			if (m_carrying[i] != null)
+			{
+				Destroy(m_carrying[i].gameObject);
+			}
+			m_carryingIds.RemoveAt(i);
+			m_carrying.RemoveAt(i);
+		}
+		return items;
+	}
+
+	/// <summary>
 	/// Drops what the villager carries where it stands.
 	/// </summary>
 	public void Drop()
